The properties that a DefensiveDataSource exposes depend entirely on which items the source holds at that moment. If every item is a derived type, its extra properties show up, and they vanish once a base-type item joins the list. Items from unrelated classes that share only an interface expose nothing at all. Callers should be able to name the type, class or interface, whose properties are exposed, so that consumers see a stable shape. An item that is not of that type should be refused with a clear error. Callers who name no type must get what they get today.

GetEnumerator decides what to expose by asking NearestCommonAncestorType about the current contents of innerSource, then collecting that type's public property names, narrowed by propertyFilter. The shape is therefore a function of the data. The filter can only take names away. It cannot say "treat these as Document", and a name it lists that the ancestor lacks never reaches commonFilter.

Two inputs show the problem. Take Invoice deriving from Document, where Document has Title and Invoice adds Total. With a null filter, a source holding only invoices gives Invoice as the ancestor and a filter of Title and Total; add one plain Document and the ancestor is Document with Title alone. Now take Circle and Square, which derive directly from object and both implement IShape with Name and Area. Their only common class is object, which has no public properties, so commonFilter ends up empty and the wrappers carry nothing useful.

I want the caller to be able to state the type. A third constructor argument, exposedType, fits next to the filter, and the two-argument constructor chains to it with null. Null keeps the search for the ancestor, so existing callers keep their path. With Document named, the invoice-only source exposes just Title, exactly like the mixed one. With IShape named, the circle and square source exposes Name and Area.

An alternative would be to teach NearestCommonAncestorType about interfaces. I decide against it: two classes can share several unrelated interfaces, so there is no single right answer to pick, and the result would still move with the data. It is also public and static, so changing what it returns could surprise other code. Trusting the filter by itself is no better, because a bare name says nothing about whether the items agree on the property's type.

Interfaces bring one trap. GetProperties on an interface type returns only what that interface declares, not what it inherits. If INamedShape extends IShape and declares only Label, asking it directly gives Label and loses Name and Area. So exposedProperties also gathers the properties of everything GetInterfaces returns, but only when the type is an interface; for a class it is the same GetProperties call as now. The same name can then appear twice, and the existing Contains check before the add already copes with that.

Items that do not fit the named type need a decision too. Letting them through would be worse than failing, since the generated type is shared by name and is probably built from whichever item comes first, so one stray item could settle the shape for the rest. I check the whole source in GetEnumerator and throw InvalidOperationException naming both types. A null item fails the same check, because IsInstanceOfType returns false for null. The check costs one pass, which matches the pass the ancestor search already makes, so the source still has to allow repeated enumeration and the comment on innerSource needs only a small rewording.

There is one limit I accept and document. The wrappers appear to read values through the item's own public properties, so an interface property that a class implements explicitly is probably not found there. The constructor comment therefore asks for properties implemented publicly. Supporting explicit implementations would mean changing how the forwarding itself works, which is a larger matter than choosing the exposed type. The generated type's name still comes from the chosen type and the names it exposes, so naming Document and arriving at Document by search lead to the same name for the same filter, which is what I want.

Tests should pin the invoice-only source with Document named, where Title is present and Total absent, and the circle and square source with IShape named, where both properties return each item's value. They should also cover an inherited interface property, a filter combined with a named type, a stray item and a null item both throwing from GetEnumerator, and the two-argument constructor still exposing Total for invoices alone.

@@ -2,7 +2,8 @@
  * Wraps each item of an enumerable in an instance of a type generated at run time with
  * Reflection.Emit. The generated type's read-only properties mirror a chosen subset of the item's
  * properties and fetch their values from the item by reflection. Enumerating a DefensiveDataSource
- * finds the items' nearest common ancestor type and keeps that type's properties that the filter
+ * finds the items' nearest common ancestor type, or uses the type the caller named instead, and
+ * keeps that type's properties that the filter
  * allows. It derives one generated-type name from them and hands everything to a
  * ChameleonEnumerator. Each read of Current calls Chameleon.Emulate, which builds the type once
  * per name in a single shared dynamic module and wraps the item in a new instance.
@@ -105,32 +106,81 @@
 			
 			return ancestor;
 		}
+
+		/// <summary>
+		/// Public properties of a type. GetProperties on an interface leaves out those it inherits
+		/// from other interfaces, so they are added here; a name can then occur more than once.
+		/// </summary>
+		private static ArrayList exposedProperties(Type type)
+		{
+			ArrayList props = new ArrayList(type.GetProperties());
+			if (type.IsInterface)
+			{
+				foreach (Type inherited in type.GetInterfaces())
+				{
+					props.AddRange(inherited.GetProperties());
+				}
+			}
+			return props;
+		}
+
+		private static void requireInstancesOf(Type type, IEnumerable source)
+		{
+			foreach (object item in source)
+			{
+				if (!type.IsInstanceOfType(item))
+				{
+					throw new InvalidOperationException("Cannot expose an item of type "
+						+ (item == null ? "null" : item.GetType().FullName) + " as " + type.FullName + ".");
+				}
+			}
+		}
 		
 		/// <summary>
-		/// Enumerated twice per GetEnumerator call, once to find the ancestor type and once by the
-		/// returned enumerator, so the source must allow repeated enumeration.
+		/// Enumerated twice per GetEnumerator call, once to find the ancestor type or check the
+		/// items against exposedType, and once by the returned enumerator, so the source must allow
+		/// repeated enumeration.
 		/// </summary>
 		private IEnumerable innerSource;
 		/// <summary>
-		/// Null means every public property of the ancestor type; otherwise only names present as
-		/// keys are exposed.
+		/// Null means every public property of the exposed or ancestor type; otherwise only names
+		/// present as keys are exposed.
 		/// </summary>
 		private IDictionary propertyFilter;
-		public DefensiveDataSource( IEnumerable innerSource, IDictionary propertyFilter) 
-		{
+		/// <summary>
+		/// Null means the items' nearest common ancestor type is used.
+		/// </summary>
+		private Type exposedType;
+		public DefensiveDataSource( IEnumerable innerSource, IDictionary propertyFilter) : this(innerSource, propertyFilter, null) {}
+		/// <summary>
+		/// Exposes the properties of exposedType, a class or an interface, whatever the items'
+		/// own types are. Every item must be an instance of it, and the items must implement an
+		/// interface's properties publicly, not explicitly.
+		/// </summary>
+		public DefensiveDataSource( IEnumerable innerSource, IDictionary propertyFilter, Type exposedType) 
+		{
+			this.exposedType = exposedType;
 			this.propertyFilter = propertyFilter;
 			this.innerSource = innerSource;                       
 		}
         
 		public IEnumerator GetEnumerator()
 		{
-			// All items share one generated type, named after their nearest common ancestor type,
-			// its namespace and the ancestor properties it exposes.
-			Type ancestor = NearestCommonAncestorType(innerSource);
-			// The Contains check adds a name only once, so a name GetProperties reports twice does
-			// not make Hashtable.Add throw.
+			// All items share one generated type, named after exposedType or else their nearest
+			// common ancestor type, its namespace and the properties of it that are exposed.
+			Type ancestor = exposedType;
+			if (ancestor == null)
+			{
+				ancestor = NearestCommonAncestorType(innerSource);
+			}
+			else
+			{
+				requireInstancesOf(ancestor, innerSource);
+			}
+			// The Contains check adds a name only once, so a name exposedProperties reports twice
+			// does not make Hashtable.Add throw.
 			IDictionary commonFilter = new Hashtable();
-			foreach (PropertyInfo prop in ancestor.GetProperties())
+			foreach (PropertyInfo prop in exposedProperties(ancestor))
 			{
 				if ((propertyFilter == null || propertyFilter.Contains(prop.Name)) && !commonFilter.Contains(prop.Name))
 				{
